Both upload tests repeat the same plumbing: the upload page's path, the post, and reading the reply as text. Any future upload case would copy it again, and a move of the page would need every copy changed. The tests should state that path only once.

Today UploadSavesTheImageAndViewFileServesIt and UploadWithoutAFileAnswersFilerror each end their setup with the same line. It posts the multipart form to "/editor/UploadFile.aspx" through site.Client and awaits ReadAsStringAsync on the response content. The only thing that differs between the two is the form. So the path and the double await are copied word for word, and the copies can drift apart when a new upload case is added.

I want a small private helper in the test class that takes the MultipartFormDataContent and returns the reply text. I am not writing a general Post(path, content) helper for the view-state test as well. That test posts URL-encoded content to another page, and folding it in would touch a third place for little gain. The helper also should not build the form itself. The first test adds a ByteArrayContent part named "fileload" with the file name "Photo.GIF", and the second adds only a StringContent part named "other" with no file name. Keeping form building in the tests keeps that difference visible where it matters. The helper uses site.Client exactly as the tests did, so it stays an instance method.

Behaviour must not change. The helper does what the inline line did: the same path, the same client, no status check, and the body read as a string. For the GIF upload the reply still has to match the parent.filesucceed pattern with the day folder. For the form without a fileload part the reply still has to contain "parent.filerror();". None of the assertions change, and none are loosened.

Take the two inputs. With the GIF form, the old line and the new call both send one multipart POST to the upload page and give the same answer string to the Regex.Match on filesucceed. With the form holding only "other"="x", both give the string that the Assert.Contains checks for filerror. The helper gets a short doc comment in the same summary style as Hidden.

@@ -109,6 +109,15 @@
             Assert.Equal(HttpUtility.HtmlEncode(html), Hidden(answer, "Shown\" name=\"Shown"));
         }
 
+        /// <summary>
+        /// Posts the multipart form to the editor's upload page and returns the script it answers
+        /// with.
+        /// </summary>
+        async Task<string> Upload(MultipartFormDataContent form)
+        {
+            return await (await site.Client.PostAsync("/editor/UploadFile.aspx", form)).Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task UploadSavesTheImageAndViewFileServesIt()
         {
@@ -118,7 +127,7 @@
             string day = DateTime.Now.ToString("yyyyMMdd");
             var form = new MultipartFormDataContent();
             form.Add(new ByteArrayContent(gif), "fileload", "Photo.GIF");
-            string answer = await (await site.Client.PostAsync("/editor/UploadFile.aspx", form)).Content.ReadAsStringAsync();
+            string answer = await Upload(form);
             // Group 1 is the viewfile URL and group 2 the numeric file name; the extension is
             // expected in lower case although Photo.GIF was sent.
             Match url = Regex.Match(answer, @"parent\.filesucceed\('(/Admin/Mail/viewfile\.aspx\?f=/upload/" + day + @"/(\d+\.gif))'\)");
@@ -135,7 +144,7 @@
             var form = new MultipartFormDataContent();
             // The form carries only an unrelated field, so there is no fileload part.
             form.Add(new StringContent("x"), "other");
-            string answer = await (await site.Client.PostAsync("/editor/UploadFile.aspx", form)).Content.ReadAsStringAsync();
+            string answer = await Upload(form);
             Assert.Contains("parent.filerror();", answer);
         }
 
